When several dialogue trees overlap, the panel can get stuck. If two trees wait behind the one on screen and the later one sends its line first, the earlier tree gets its turn but its line never appears, so the player sits in a paused world with nothing to continue. Each tree should get its own lines, in the order sent, when its turn comes. The panel should appear only once the current tree has a line, never with the previous speaker's text. When a tree ends, its shown or unshown lines should no longer be usable. Pausing should still start and stop with each tree's turn.

The panel serves one tree at a time. The front of dialogueTreeQueue has its turn, and lines from any other tree go into dialogueInfoQueue. That second queue is shared by all waiting trees and is read only from its head. When a tree ends, DialogueTreeEnded checks whether the oldest stored line belongs to the new front tree and shows it if so. If it belongs to another tree, nothing happens.

That check assumes lines arrive in the same order as the trees that send them, and nothing enforces it. Trees join their queue through DialogueTreeStarted, lines arrive through ProcessDialogueInfo, and a tree that does something else before its first statement can easily be overtaken by one that speaks at once.

Take tree A on screen, with B and then C behind it. C sends "Dialogue_C" first and B sends "Dialogue_B" second. When A ends, B moves to the front, but the head of dialogueInfoQueue belongs to C, so the condition is false and B's line stays where it is. The world has just been paused again for B, and since A's line was already continued, dialogueInfo is null and TryContinue does nothing. B probably waits for its Continue callback, so it has no way forward. With a lookup by tree, the same sequence finds "Dialogue_B" at the second position, shows it, and leaves "Dialogue_C" for C's turn.

A second gap sits in the same place. Only one stored line is taken when a tree reaches the front. If B sends "Dialogue_B1" and "Dialogue_B2" while waiting, B1 appears and B2 stays at the head of the queue. Continuing B1 never looks there again, so B2 is never shown, and once B is gone it also blocks every line stored after it. The fix has to look for another waiting line after each continue as well as at the start of a turn.

I replace the queue with a plain list in arrival order, searched by DialogueTree. A dictionary of queues keyed by tree would also work, but it rejects a null key where the present queue simply stores the line, and it needs upkeep for empty entries. Attaching the lines to the queued trees would fail for a line that arrives before its tree has started, which today is stored and can still be shown later. The list keeps that case working, and only a handful of lines should ever wait, so a linear search costs nothing that matters.

ShowNextLine is the single place that takes a waiting line. It does nothing if a line is already on screen or no tree is queued. Otherwise it finds the oldest line of the front tree, takes it out of the list and passes it to UpdateInfo. The start of a turn and TryContinue both call it, so the two paths cannot drift apart.

In TryContinue the position of that call matters. The callback may deliver a new line straight away, or end the tree and let the next one begin. If either has set dialogueInfo by the time the callback returns, ShowNextLine leaves it alone. If the callback delivers nothing, the next waiting line of the same tree comes up. It runs before the Conversation_Next sound, which matches how a line delivered inside the callback behaves now.

ProcessDialogueInfo needs one extra condition. If the front tree still has waiting lines, a new one has to join the back, otherwise it would jump ahead of lines sent earlier. That is safe only if waiting lines for the front tree imply that one is on screen or that a continue is in progress. For this reason the first tree also looks for a waiting line when it starts. A front tree with nothing waiting still has its line shown directly. Peek stays the first thing read, so a line sent while no tree is queued still fails as it does today.

The end of a tree leaves state behind too. If A is stopped while its line is still on screen, nothing in DialogueTreeEnded clears dialogueInfo. When B then takes over without a line, TryContinue would invoke A's callback although A is finished. I set dialogueInfo to null once the tree has been dequeued. By then the ended tree is the only one that could have owned it, so no ownership check is needed.

Unshown lines of the ended tree have to go as well. With a lookup by tree they would no longer block anyone, but they would reappear as stale text if the same tree ran again later. The exception is a tree that is queued a second time: its waiting lines may belong to the coming run, and the list cannot tell the two runs apart, so I keep them in that case.

The last part is the panel itself. Show activates the object and fades it in as soon as a turn begins, whether or not there is a line. If B has not spoken yet, the panel comes back with A's portrait and text still on it. Blanking the fields would leave an empty box on screen, and I do not want to assume what LocalizeText does with an empty key. Fading in with the first line avoids both. When B's line is already waiting, the fade-in still starts in the same call as the old fade-out, so that handover looks as it does now.

Pausing and the Conversation_Start sound stay with the start of the turn, so the pause taken in BeginFrontTree still pairs with the Resume in Hide even when a tree never speaks. Since Show no longer describes that work, I name it BeginFrontTree and give the fade its own method. QuestGiver checks IsActive, which depends on queued trees and not on the panel, so a tree that has not spoken yet still counts as active. The panelShown flag keeps later lines of the same tree from restarting the fade, and Hide resets it. If a line arrives during a fade-out, FadeIn kills that tween along with its deactivating callback.

One limit remains. DialogueTreeEnded does not say which tree ended, and it always removes the front one. If a waiting tree is stopped before its turn, the wrong tree leaves the queue. Solving that needs the caller in BeltenixDialogueTree to identify itself, so I leave it for separate work.

Tests should pin the overtaking case first: start three trees, send the third tree's line before the second's, end the first, and expect the second tree's text key, then the third's once the second ends. Another should send two lines from a waiting tree and continue through both in order. A third should stop a tree while its line is shown, call TryContinue, and check that the finished callback is not invoked. The last should let a tree begin without a line and check that IsActive is true while the panel only fades in once the line arrives.

@@ -1,8 +1,9 @@
 /*
- * Shows one dialogue tree's lines at a time in a panel that fades in and out. Later trees wait in
- * a queue, and so do any lines they send before their turn. The front of dialogueTreeQueue is the
- * tree on screen: DialogueTreeStarted pushes trees onto the queue and DialogueTreeEnded pops them
- * off. Each Show pauses world and entities and each Hide resumes them. TryContinue hands control
+ * Shows one dialogue tree's lines at a time in a panel that fades in with the tree's first line
+ * and out when the tree ends. Later trees wait in a queue, and any lines they send before their
+ * turn are kept until then. The front of dialogueTreeQueue is the tree whose turn it is:
+ * DialogueTreeStarted pushes trees onto the queue and DialogueTreeEnded pops them off. Each
+ * BeginFrontTree pauses world and entities and each Hide resumes them. TryContinue hands control
  * back through the shown line's Continue callback.
  */
 using BELTENIX;
@@ -28,20 +29,26 @@
         CanvasGroup canvasGroup;
 
         /// <summary>
-        /// The front element is the tree currently displayed, and a count above zero means the
-        /// panel is in use.
+        /// The front element is the tree whose turn it is, and a count above zero means a dialogue
+        /// is running, even if its first line has not arrived yet.
         /// </summary>
         Queue<BeltenixDialogueTree> dialogueTreeQueue = new Queue<BeltenixDialogueTree>();
         /// <summary>
-        /// Holds lines from trees behind the front one until their tree reaches the front.
-        /// </summary>
-        Queue<DialogueInfo> dialogueInfoQueue = new Queue<DialogueInfo>();
-
-        /// <summary>
-        /// The line now on screen. It is null once continued, so repeated TryContinue calls do
-        /// nothing until a new line arrives.
+        /// Lines that cannot be shown yet, in order of arrival. They are looked up by tree, so the
+        /// lines of one tree never block those of another.
+        /// </summary>
+        List<DialogueInfo> waitingLines = new List<DialogueInfo>();
+
+        /// <summary>
+        /// The line now on screen. It is null once continued or once its tree has ended, so
+        /// repeated TryContinue calls do nothing until a new line arrives.
         /// </summary>
         DialogueInfo dialogueInfo;
+
+        /// <summary>
+        /// True from the fade-in for a tree's first line until that tree ends.
+        /// </summary>
+        bool panelShown;
 
         public bool IsActive()
         {
@@ -61,15 +68,19 @@
 
         public void ProcessDialogueInfo(DialogueInfo info)
         {
-            // Expects DialogueTreeStarted to have run first, since Peek reads the tree currently
-            // displayed.
-            if (dialogueTreeQueue.Peek() == info.DialogueTree)
+            // Expects DialogueTreeStarted to have run first, since Peek reads the tree whose turn
+            // it is.
+            BeltenixDialogueTree frontTree = dialogueTreeQueue.Peek();
+            // Lines the front tree sent while it waited come first, so a new one queues up behind
+            // them.
+            bool hasEarlierLines = waitingLines.Exists(line => line.DialogueTree == frontTree);
+            if (frontTree == info.DialogueTree && !hasEarlierLines)
             {
                 this.UpdateInfo(info);
             }
             else
             {
-                dialogueInfoQueue.Enqueue(info);
+                waitingLines.Add(info);
             }
         }
 
@@ -77,6 +88,9 @@
         {
             // Grab name from key (Do a trim start for the "Char_Name_").
             Audio.PostEvent(info.NameKey.ToString().Substring("Char_Name_".Length) + "_Talk");
+
+            // The panel only comes up with a line, so it never shows the previous tree's text.
+            FadeIn();
 
             dialogueInfo = info;
             Face.sprite = info.Portrait;
@@ -88,28 +102,32 @@
         public void DialogueTreeStarted(BeltenixDialogueTree dialogueTree)
         {
             dialogueTreeQueue.Enqueue(dialogueTree);
-            // Only the first tree shows the panel, and later trees wait until earlier ones end.
+            // Only the first tree begins at once, and later trees wait until earlier ones end.
             if (dialogueTreeQueue.Count == 1)
             {
-                this.Show();
+                this.BeginFrontTree();
             }
         }
 
         public void DialogueTreeEnded()
         {
-            // Hide runs before the next Show, so the pause taken for the ended tree is resumed
-            // before a new one is pushed.
+            // Hide runs before the next tree begins, so the pause taken for the ended tree is
+            // resumed before a new one is pushed.
             Hide();
-            dialogueTreeQueue.Dequeue();
+            BeltenixDialogueTree endedTree = dialogueTreeQueue.Dequeue();
+
+            // A tree can be stopped while its line is still shown, and that line must not be
+            // continued afterwards.
+            dialogueInfo = null;
+            // Unshown lines go too, unless the same tree is queued again and may still need them.
+            if (!dialogueTreeQueue.Contains(endedTree))
+            {
+                waitingLines.RemoveAll(line => line.DialogueTree == endedTree);
+            }
+
             if (dialogueTreeQueue.Count > 0)
             {
-                Show();
-                // A tree that has not delivered its line yet gets it through ProcessDialogueInfo.
-                if (dialogueInfoQueue.Count > 0 && dialogueInfoQueue.Peek().DialogueTree == dialogueTreeQueue.Peek())
-                {
-                    DialogueInfo nextDialogue = dialogueInfoQueue.Dequeue();
-                    UpdateInfo(nextDialogue);
-                }
+                BeginFrontTree();
             }
         }
 
@@ -122,16 +140,50 @@
                 // through ProcessDialogueInfo is kept rather than wiped.
                 dialogueInfo = null;
                 shownInfo.Continue.Invoke();
+                // The tree may have sent more than one line while it waited for its turn.
+                ShowNextLine();
 
                 Audio.PostEvent("Conversation_Next");
             }
         }
 
-        private void Show()
+        private void BeginFrontTree()
         {
             Audio.PostEvent("Conversation_Start");
 
             PauseStack.Instance.Pause(PauseFlags.World | PauseFlags.Entities);
+
+            // A tree that has not delivered its line yet gets it through ProcessDialogueInfo.
+            ShowNextLine();
+        }
+
+        /// <summary>
+        /// Shows the front tree's oldest waiting line, unless a line is already on screen.
+        /// </summary>
+        private void ShowNextLine()
+        {
+            if (dialogueInfo != null || dialogueTreeQueue.Count == 0)
+            {
+                return;
+            }
+
+            BeltenixDialogueTree frontTree = dialogueTreeQueue.Peek();
+            int index = waitingLines.FindIndex(line => line.DialogueTree == frontTree);
+            if (index >= 0)
+            {
+                DialogueInfo nextDialogue = waitingLines[index];
+                waitingLines.RemoveAt(index);
+                UpdateInfo(nextDialogue);
+            }
+        }
+
+        private void FadeIn()
+        {
+            if (panelShown)
+            {
+                return;
+            }
+            panelShown = true;
 
             gameObject.SetActive(true);
             // Kills tweens tagged with this component, which cancels a running fade-out and its
@@ -144,8 +196,9 @@
         {
             Audio.PostEvent("Conversation_End");
 
+            panelShown = false;
             DOTween.Kill(this);
-            // Tagged with this component so a later Show can cancel the fade and keep the panel
+            // Tagged with this component so a later FadeIn can cancel the fade and keep the panel
             // active.
             DOTween.To(() => this.canvasGroup.alpha, (float a) => this.canvasGroup.alpha = a, 0, FadeTime).SetId(this).OnComplete(() => gameObject.SetActive(false));
 
